Disabling the action buttons before an operation only reaches FluidButtons placed directly on the screen. Buttons inside panels or other containers stay clickable while the operation runs, and Enable has the same gap. Every FluidButton on the screen should be covered.

Today `DisableActionButtons` and `EnableActionButtons` each loop over `Controls` and flip `Enabled` on every child that is a `MobileUI.FluidButton`. `Controls` holds only direct children, and the comment in `DisableActionButtons` says so: FluidButtons nested inside panels or other containers keep their enabled state. Take a screen with a `Panel` on it that holds two FluidButtons. Calling `DisableActionButtons` leaves both buttons enabled, so the user can start a second action while the first is still running. That defeats the purpose of the method. Screens are built in the designer, and grouping buttons in a panel is an ordinary layout choice, so this is a real gap and not an exotic case.

I want both methods to walk the whole control tree. They differ only in the value they assign, so I'm moving the loop into one private static recursive helper that takes a `Control.ControlCollection` and a `bool`. Both public methods then make a single call to it. The other option is to disable the containing panel itself, which would also block its buttons. But that changes the `Enabled` state of controls that aren't action buttons, and other code may rely on that state. Touching only FluidButtons keeps the current contract.

The helper sets the state on a FluidButton and does not descend into it. Any other control that reports `HasChildren` is searched recursively, so buttons at any nesting depth are reached. Non-button containers are never changed themselves. The two public methods stay virtual with the same signatures. Subclasses that override them and call the base will now also reach nested buttons, which is the intended effect. The comment about direct children becomes false, so I'm replacing it. A test should put one FluidButton directly on the screen and one inside a `Panel`, call `DisableActionButtons`, and check that both are disabled while the panel stays enabled. It should then call `EnableActionButtons` and check that both buttons are enabled again.

@@ -88,15 +88,8 @@
         /// </summary>
         public virtual void DisableActionButtons()
         {
-            // Only direct children are visited; FluidButtons nested inside panels or other
-            // containers keep their enabled state.
-            foreach (Control c in Controls)
-            {
-                if (c is MobileUI.FluidButton)
-                {
-                    c.Enabled = false;
-                }
-            }
+            // FluidButtons nested inside panels or other containers are visited as well.
+            SetActionButtonsEnabled(Controls, false);
         }
 
         /// <summary>
@@ -104,11 +97,23 @@
         /// </summary>
         public virtual void EnableActionButtons()
         {
-            foreach (Control c in Controls)
+            SetActionButtonsEnabled(Controls, true);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every FluidButton in the collection, searching containers recursively.
+        /// </summary>
+        private static void SetActionButtonsEnabled(Control.ControlCollection controls, bool enabled)
+        {
+            foreach (Control c in controls)
             {
                 if (c is MobileUI.FluidButton)
                 {
-                    c.Enabled = true;
+                    c.Enabled = enabled;
+                }
+                else if (c.HasChildren)
+                {
+                    SetActionButtonsEnabled(c.Controls, enabled);
                 }
             }
         }
